The cutlist SQL view principle content can only be opened for editing. Any host that shows it can also save it, save it under a new name or delete it, so there is no safe way to let someone merely look at a principle and the SQL behind it. We want an option, chosen when the content is created, to open it for viewing only. In that mode nothing is stored or deleted, the host is told that such a request was not carried out, and no pending status or rename is reported. Content opened as today must behave exactly as before.

The content class has one way of being created, a constructor without parameters, and everything it offers afterwards assumes an editing session. `Save` calls `SaveData` on the property grid, `Save_As` calls `SaveAs` with the new name, and `DeleteItem` calls `DeleteData` with the item name. The only condition in front of these calls is that `_viewPropertyGrid` is not null, which says nothing about whether the person looking at the principle is meant to alter it.

So a host that wants to show a principle for reference has to suppress every write from outside. That is fragile, because this class is the place where those requests are turned into calls on the grid. One forgotten command in the host is enough to overwrite or remove a principle that was only meant to be looked at. The decision belongs here, next to the forwarding.

I add a get-only property, `IsViewOnly`, set through a second constructor that takes a bool. Fixing it at construction is deliberate. If it could be switched later, someone could type into the grid while editing and then have the content turned view-only, and the pending input would silently stop being reported. With a fixed mode that situation cannot arise, and each method only has to ask one simple question.

The constructor without parameters has to stay as a real constructor. The content view model creates this class with no arguments, and an optional parameter would satisfy that call at compile time, but it would no longer give the type a true parameterless constructor for anything that creates it by reflection or from markup. I therefore keep it and let it chain to the new one with false. The set-up code stays in one body, so both routes get the same help ID and the same favourites and variables settings.

For the three writing operations I return false in view-only mode before the grid is touched. Returning true would be the smaller deviation from `Save`, whose comment states that it returns true whatever the grid does, but it would tell the host that something was stored when nothing was. A refused request is a different matter from an ignored grid result. I leave that existing habit alone for normal content and reword the comment so it speaks only of the editable case.

`Save_As` deserves a separate thought, since a copy under a new name would not alter the principle being viewed. I still refuse it. It writes a new principle to the stored data, and the purpose of the mode is that looking at something leaves no trace. If a host later wants copying from a viewed principle, that is better as its own explicit choice than as an exception hidden in this one.

Status and the rename check need to follow, otherwise the mode contradicts itself. If `GetStatus` kept passing on the grid's flags, a host could be told that there is work to save and then have its `Save` refused. In view-only mode the method keeps its starting value, `StatusFlags.NONE`. `IsNameChanged` likewise keeps `changed` at false. I put both conditions into the existing null checks, so the shape of those methods stays as it is. How the host reacts to `NONE` and to a false from `Save` still has to be checked where the mode is first used, particularly on closing.

Take a grid whose `Name` is "Doors2" while the content's `SaveAsName` is "Doors". Under the present lines the check reaches the comparison, the names differ and the name counts as changed. With the new lines, content created without arguments gives the same answer, because `IsViewOnly` is false and the condition comes down to the old null check. Content created with true never reaches the comparison, and `changed` remains false.

Take `Save_As("Doors_Copy")` next. At present the grid receives `SaveAs("Doors_Copy")` and the result stays at its initial true. The same call on view-only content returns false and the grid receives nothing. `DeleteItem("Doors")` behaves alike: today `DeleteData("Doors")` is called, and in the new mode the method returns false first.

There is a limit I want to state in the property's comment. The mode does not lock the input fields of the grid, so someone can probably still type into them; those values are simply never passed on for saving through this class. I know of no member on the grid that would lock it, and inventing one here would be guesswork. Because `IsViewOnly` is public, a view can use it to disable its editors, and that can follow separately.

A test should pin down both modes. For content created without arguments, `IsViewOnly` is false and saving, copying and deleting still reach the grid. For content created with true, `Save` and `Save_As` return false, `GetStatus` returns `StatusFlags.NONE` even when the grid has something to report, and stored principles are unchanged afterwards. `DeleteItem` and `IsNameChanged` are protected, so a small test subclass has to expose them; the rename case should use differing names, since equal names would give false in either mode.

@@ -4,6 +4,8 @@
  * passed on to that grid. The folder tree comes from the SQL statements table, and favourites use
  * an SQL statement list. Each method that forwards a call checks the grid for null first and does
  * nothing when it is missing.
+ * The content can also be created for viewing only. Then none of these calls reach the grid: saving
+ * and deleting are refused, and neither a status nor a rename is reported.
  */
 using ElementManagerControl.ViewModel.Content.Ausgabe.PropertyGridElements;
 using EnumShare;
@@ -20,8 +22,29 @@
         /// </summary>
         private CutlistSQLViewPrincipleGridViewModel _viewPropertyGrid;
 
+        /// <summary>
+        /// True when the principle is only shown for reference. Saving, saving under a new name and
+        /// deleting are then refused. The input fields of the grid are not locked by this, but
+        /// nothing typed there is saved through this content.
+        /// </summary>
+        public bool IsViewOnly { get; }
+
+        /// <summary>
+        /// Creates the content for editing.
+        /// </summary>
         public ContentCutlistSQLViewPrincipleViewModel()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the content either for editing or for viewing only. The mode is fixed for the
+        /// lifetime of the content.
+        /// </summary>
+        /// <param name="isViewOnly">True to refuse every change to stored principles.</param>
+        public ContentCutlistSQLViewPrincipleViewModel(bool isViewOnly)
+        {
+            IsViewOnly = isViewOnly;
             IsFavoritesHidden = false;
             IsVariablesHidden = true;
             HelpID = "1035";
@@ -39,7 +62,8 @@
         public override StatusFlags GetStatus()
         {
             StatusFlags flags = StatusFlags.NONE;
-            if (_viewPropertyGrid != null)
+            // View-only content has nothing to save, so the grid's status is not passed on.
+            if (!IsViewOnly && _viewPropertyGrid != null)
             {
                 flags = _viewPropertyGrid.GetStatus();
             }
@@ -51,7 +75,8 @@
             bool changed = false;
             try
             {
-                if (_viewPropertyGrid != null)
+                // View-only content cannot be renamed, so its name never counts as changed.
+                if (!IsViewOnly && _viewPropertyGrid != null)
                 {
                     // The name counts as changed when the grid's Name differs from the content's
                     // SaveAsName. Any exception, including a null Name, is logged and reported as
@@ -68,8 +93,14 @@
 
         public override bool Save()
         {
-            // Save and Save_As return true whatever the grid does, because the result is never
-            // taken from SaveData or SaveAs.
+            if (IsViewOnly)
+            {
+                // Nothing is stored, and the caller must not take this for a successful save.
+                return false;
+            }
+
+            // For editable content Save and Save_As return true whatever the grid does, because
+            // the result is never taken from SaveData or SaveAs.
             bool result = true;
             if (_viewPropertyGrid != null)
             {
@@ -80,6 +111,12 @@
 
         public override bool Save_As(string newName)
         {
+            if (IsViewOnly)
+            {
+                // A copy would also write to the stored principles, so it is refused as well.
+                return false;
+            }
+
             bool result = true;
             if (_viewPropertyGrid != null)
             {
@@ -87,8 +124,15 @@
             }
             return result;
         }
+
         protected override bool DeleteItem(string itemName)
         {
+            if (IsViewOnly)
+            {
+                // The principle stays in place, so the deletion is reported as not done.
+                return false;
+            }
+
             if (_viewPropertyGrid != null)
             {
                 _viewPropertyGrid.DeleteData(itemName);
